The preselection list holds products queued for install and products queued for uninstall in one flat list, and nothing records which is which. Once a name is in the list, the program can only ask whether it was preselected, not what for. Asking to uninstall a product already queued for install, or the reverse, succeeds silently and the second request is lost. Each entry should remember whether it was chosen for install or for uninstall, and the program should be able to ask for either set. A request that contradicts an existing entry should be reported as an error rather than swallowed.

The collection class keeps a single `List<PreselectProductClass>` and fills it from two entry points. `AddProduct` checks that the name exists in the configured packages, has something in `InstnewPackage` and that `ProductCanBeInstalled()` is true. `AddProductUninstall` checks that the name exists and has installed packages. Both end in the same `_preselectedProducts.Add(newProduct)`, and the entry they store looks the same either way: a name, the `UseDefaultInheritCheck` flag and `Selected` set to true. The queries are just as flat. `Contains(productName)` answers yes or no, and `UseDefaultInheritCheck(productName)` reads the one flag.

That leaves the list unable to say what an entry is for. Whatever reads it later has only "this name was preselected" to go on. It must either know from somewhere else which command line or config branch put it there, or assume. The class comment says it keeps products "chosen ahead of time for install or uninstall", so the list is clearly meant to carry both kinds, and the missing half is the record of which one.

The two Add methods also collide on duplicates. Both start with `_preselectedProducts.Contains(newProduct)` and leave early if it is true. `AddProductUninstall` returns true ("An entry already listed counts as success") and `AddProduct` returns without a word. Say `AddProductUninstall` is called with "Foo", a configured and installed product. The list then holds one entry named with the configured spelling, and the call returns true. A later `AddProduct(new PreselectProductClass("foo"))` matches it case-insensitively through `ProductNameEquals` and returns. No error or warning is added, and nothing tells the program that one request asked to remove Foo and another to install it. The reverse order is worse. After `AddProduct("Foo")`, `AddProductUninstall("Foo")` returns true, so the program is told the uninstall was accepted while the list holds what was added for install.

I want each entry to carry its action. The natural home is `PreselectProductClass`, since the entry is what the list stores and what `Find` hands back. I am adding a small enum with two values, `Install` and `Uninstall`, and an `Action` property on the entry that defaults to `Install`. A bool like `IsUninstall` would also do. But the enum reads better at the query sites, and a nullable enum lets one lookup method say "not listed" as well. The property stays settable internally, because the Add methods are what decide it: `AddProductUninstall` sets `Uninstall` next to where it already sets `Selected` and replaces the name, and `AddProduct` sets `Install` next to its own `Selected = true`. Setting it inside the Add methods, instead of trusting the caller, means a caller's value never stands in for the method that was actually called.

I also considered a constructor argument for the action, but I am not doing it. Every caller builds entries with one or two constructor arguments today, and the action already follows from which Add method receives the entry. An extra constructor would only let the two disagree.

For conflicts, both early-exit checks change from `Contains` to a `Find` using the same `Equals` test that `List.Contains` applies, so matching stays exactly as it is: prefix stripping, ordinal case-insensitive comparison, and no match for an entry with an empty name. If a match exists with the same action, the old behaviour holds. `AddProductUninstall` returns true and `AddProduct` returns quietly, and the stored entry is untouched in both cases. If the match has the other action, a new private helper appends "\nProduct selected for both install and uninstall: " plus the listed entry's name to `_otherErrors`. `AddProductUninstall` then returns false. The entry stays as it was, because it is not clear which request should win, and quietly flipping it would hide the contradiction all over again.

The message uses the listed entry's `ProductName`, not the new request's spelling. For an entry added through `AddProductUninstall` that is already the configured name, and for `AddProduct` it is whatever spelling the first request used. Either way it names something the user will recognise, and it follows most existing messages' pattern: a leading newline, a short phrase, a colon and the name.

Returning false from `AddProductUninstall` on a conflict is a change callers will notice. One caller already wraps it in `if (!AddProductUninstall(...))`. That branch probably reports the collected errors or aborts, which is what a contradictory request deserves, but this still has to be checked. `AddProduct` returns void, so its only visible change is the new error text.

On the query side, `Contains` keeps its meaning: listed for either action. Existing callers rely on it, and the `UseDefaultInheritCheck` lookup rests on it. Next to it I am adding `GetAction`, which returns the listed action or null. It mirrors the existing `UseDefaultInheritCheck` pattern of `Contains` followed by a `Find` on `ProductNameEquals`, so both lookups find the same entry. `ContainsForInstall` and `ContainsForUninstall` are thin wrappers on top, so call sites can stay one-liners. A nullable enum compared with `==` against a value is false for null, so an unlisted name gives false from both wrappers without a separate check.

To let the program walk one set, there is `GetProductNames(action)`, which returns the names for that action in insertion order. `System.Linq` is already imported and unused, so `Where`/`Select`/`ToList` need no new import. It returns a fresh `List<string>` rather than exposing the internal list, so nobody outside can add entries that skip the validation in the Add methods.

Two comments become false and need fixing. In `AddProductUninstall`, "An entry already listed counts as success, and the stored entry is not updated" is true now only for an entry listed for uninstall. It gets rewritten to mention the conflict case. The file header gains a sentence saying each entry records its action and that asking for the other action on a listed name is reported as an error and leaves the entry alone. The comment inside `AddProduct` about returning nothing and keeping the caller's spelling stays true. `Selected`, `UseDefaultInheritCheck` and the equality members are not touched.

Edge cases: a name that fails validation in either method never reaches the list, so it cannot cause a conflict later. The old messages ("Product does not exist", "No version of ... is installed", the setup-folder warning) still come out exactly as before and in the same order. A product whose `ProductCanBeInstalled()` is false is still skipped without a message and does not block a later uninstall request. Two install requests for the same name in different case still collapse into one entry, as they do now. A null `newProduct.ProductName` reaches `ProductNameEquals` just as it does today through `Contains`, so behaviour there does not change.

Worked through with the new lines: after `AddProductUninstall("Foo")` returns true, `GetAction("foo")` is `Uninstall`, `ContainsForUninstall("Foo")` is true, `ContainsForInstall("Foo")` is false, and `GetProductNames(PreselectAction.Install)` is empty. A following `AddProduct("Foo")` leaves the list alone, and `GetErrors()` now ends with "\nProduct selected for both install and uninstall: Foo" instead of being unchanged. In the other order, `AddProduct("Foo")` then `AddProductUninstall("Foo")` returns false instead of true, and the same line lands in the errors.

A test should pin down, for both orders, that the conflicting call adds exactly one such error line, that the first entry's action is unchanged, and that `AddProductUninstall` returns false only on the conflict. It should check that a repeated request with the same action still produces no error and, for uninstall, still returns true. It should check that `Contains` stays true for either action. Finally, it should check that `GetProductNames` splits a mixed list correctly and keeps insertion order.

@@ -3,7 +3,9 @@
  * text for names that could not be taken. Entries match by name after InstallPackage's prefix
  * stripping, case-insensitively, so List.Contains on the list finds duplicates and lookups through
  * PreselectProductClass.Equals. Each Add method checks the name against the application's
- * configured product list before adding. Errors and warnings accumulate as newline-prefixed text
+ * configured product list before adding. Every entry records whether it was chosen for install
+ * or for uninstall; asking for the other action on a name already listed is reported as an error
+ * and leaves the entry as it is. Errors and warnings accumulate as newline-prefixed text
  * that GetErrors and GetWarnings return.
  */
 using MainProg.Properties;
@@ -13,6 +15,14 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+
+    /// <summary>
+    /// What a preselected product was chosen for.
+    /// </summary>
+    internal enum PreselectAction {
+        Install,
+        Uninstall
+    }
 
     [Localizable(false)]
     internal class PreselectProductClass : IEquatable<PreselectProductClass> {
@@ -31,6 +41,12 @@
         }
 
         internal string ProductName { get; set; }
+
+        /// <summary>
+        /// Install until an Add method of PreselectProductsClass sets it; AddProductUninstall
+        /// marks the entry for uninstall.
+        /// </summary>
+        internal PreselectAction Action { get; set; } = PreselectAction.Install;
 
         /// <summary>
         /// Both names pass through GetProductNameExMelvenixSoftware before an ordinal
@@ -75,10 +91,31 @@
             return Contains(productName) ? _preselectedProducts.Find(o => o.ProductNameEquals(productName)).UseDefaultInheritCheck : true;
         }
 
+        /// <summary>
+        /// Tells which action a listed product was chosen for, or null when it is not listed.
+        /// </summary>
+        internal PreselectAction? GetAction(string productName) {
+            return Contains(productName) ? _preselectedProducts.Find(o => o.ProductNameEquals(productName)).Action : (PreselectAction?)null;
+        }
+
+        internal bool ContainsForInstall(string productName) {
+            return GetAction(productName) == PreselectAction.Install;
+        }
+
+        internal bool ContainsForUninstall(string productName) {
+            return GetAction(productName) == PreselectAction.Uninstall;
+        }
+
         [Localizable(false)]
         internal bool AddProductUninstall(PreselectProductClass newProduct) {
-            // An entry already listed counts as success, and the stored entry is not updated.
-            if (_preselectedProducts.Contains(newProduct)) return true;
+            // An entry already listed for uninstall counts as success, and the stored entry is not
+            // updated. One listed for install is a conflict: it is reported and left as it is.
+            PreselectProductClass listedProduct = _preselectedProducts.Find(o => o.Equals(newProduct));
+            if (listedProduct != null) {
+                if (listedProduct.Action == PreselectAction.Uninstall) return true;
+                AddActionConflictError(listedProduct.ProductName);
+                return false;
+            }
 
             InstallPackages existingProduct = Program.AppConfig.MelvenixInstPkgs.Find(o => o.productNameIs(newProduct.ProductName));
             if (existingProduct == null) {
@@ -90,6 +127,7 @@
                     return false;
                 }
                 newProduct.Selected = true;
+                newProduct.Action = PreselectAction.Uninstall;
                 // Replaces the caller's spelling with the configured name, so later lookups and
                 // displays use the configured form.
                 newProduct.ProductName = existingProduct.productName;
@@ -99,7 +137,14 @@
         }
 
         internal void AddProduct(PreselectProductClass newProduct) {
-            if (_preselectedProducts.Contains(newProduct)) return;
+            PreselectProductClass listedProduct = _preselectedProducts.Find(o => o.Equals(newProduct));
+            if (listedProduct != null) {
+                // Already listed for install: nothing to do. Listed for uninstall: a conflict that
+                // is reported, leaving the entry as it is.
+                if (listedProduct.Action != PreselectAction.Install)
+                    AddActionConflictError(listedProduct.ProductName);
+                return;
+            }
 
             InstallPackages existingProduct = Program.AppConfig.MelvenixInstPkgs.Find(o => o.productNameIs(newProduct.ProductName));
             // Unlike AddProductUninstall, this returns nothing and keeps the caller's spelling. An
@@ -112,6 +157,7 @@
                 _otherWarnings += "\n product does not exist in setup folder: " + newProduct.ProductName;
             else if (existingProduct.NodeProp.ProductCanBeInstalled()) {
                 newProduct.Selected = true;
+                newProduct.Action = PreselectAction.Install;
                 _preselectedProducts.Add(newProduct);
             }
         }
@@ -123,5 +169,16 @@
         internal string GetWarnings() {
             return _otherWarnings;
         }
+
+        /// <summary>
+        /// Names of the listed products chosen for the given action, in the order they were added.
+        /// </summary>
+        internal List<string> GetProductNames(PreselectAction action) {
+            return _preselectedProducts.Where(o => o.Action == action).Select(o => o.ProductName).ToList();
+        }
+
+        private void AddActionConflictError(string productName) {
+            _otherErrors += "\nProduct selected for both install and uninstall: " + productName;
+        }
     }
 }
